In the measured coordinates table, GF and the "<==" marker only appear once both GF and EP exceed a fixed 0.03. That suits neither tighter nor coarser networks: smaller deviations go unmarked, or harmless ones are flagged. Whoever creates the table should be able to choose this limit, applied equally to the R and H rows. Without a choice, the printout must stay as it is today.

Both rows of a point decide in the same way whether the GF cell is filled: the absolute GF and the absolute EP must each be greater than 0.03. If they are, GF is printed in Spalte12 and "<==" in Spalte14; otherwise both cells stay empty. The number is written out four times, twice for R and twice for H, and the constructor takes only the section and the title. So nobody who creates the visitor can influence which coordinates stand out.

I want the limit to be an optional last constructor parameter, with 0.03 as its default in a named constant. The section creates this visitor with itself and the title "Gemessene Koordinaten", and that call has to keep compiling and keep printing the same cells. One value for GF and EP together is enough, because the present condition already holds both against the same number. Two separate limits would add a choice that nothing in these lines asks for. A settable property would also work, but then the limit could change halfway through a table; a readonly field set in the constructor rules that out.

Swapping the literal in two conditions would leave the rule duplicated, so I move the check and the two cell outputs into one small method that receives GF, EP and the row position. The R and H rows then cannot drift apart. One difference is that EP is now read before the comparison even when GF is small, whereas the && skips that read today. This does no harm: EP has already been read and printed in Spalte10 just above, within the same try block, so a getter that throws would normally have done so there. The calls stay inside those blocks, so a GF that throws still leads to "Fehler" in Spalte13.

Take GF 0.025 and EP 0.040. Today 0.025 is not greater than 0.03, so neither GF nor the marker appears, and the default gives the same result. With a limit of 0.02 both comparisons hold, and the row shows "0.025" and "<==". In the other direction, GF -0.035 with EP 0.045 is marked today and by default, but not with a limit of 0.05. The comparison stays strict, so a value exactly at the limit is not marked. A limit of 0 marks every point where both values are non-zero, and since GF is printed with three decimals, a tiny one can then read "0.000". I accept that, as it follows from the chosen limit.

A test should pin down the default with values just below and just above 0.03, one case with a lower limit, and one where only GF or only EP exceeds it, each for R and for H. Whether the tables for directions and distances use a comparable limit still has to be checked; this option covers the measured coordinates only.

@@ -41,12 +41,34 @@
             private float Spalte13 = 11.3f;
             private float Spalte14 = 11.3f;
 
-            public GemKoordinatenMesswerteVistor (AbschnittF1 abschnittF1, string überschrift)
+            /// <summary>
+            /// Limit in metres that applies when the caller does not choose one.
+            /// </summary>
+            public const double StandardMarkierungsGrenze = 0.03;
+
+            private readonly double MarkierungsGrenze;
+
+            /// <param name="markierungsGrenze">Limit in metres that both |GF| and |EP| must exceed
+            /// before GF and "<![CDATA[<==]]>" are printed.</param>
+            public GemKoordinatenMesswerteVistor (AbschnittF1 abschnittF1, string überschrift,
+                double markierungsGrenze = StandardMarkierungsGrenze)
             {
                 AbschnittF1 = abschnittF1;
                 Printer = abschnittF1.Printer;
                 Überschrift = überschrift;
+                MarkierungsGrenze = markierungsGrenze;
                 PrintÜberschrift(überschrift);
+            }
+
+            private void PrintGF(double gf, double ep, float zeile)
+            {
+                // GF and "<==" appear only when both |GF| and |EP| exceed the limit; otherwise the
+                // GF cell stays empty.
+                if (Math.Abs(gf) > MarkierungsGrenze && Math.Abs(ep) > MarkierungsGrenze)
+                {
+                    Printer.WriteTextRightAligned(gf.ToString("F3"), Spalte12, zeile);
+                    Printer.WriteTextRightAligned("<==", Spalte14, zeile);
+                }
             }
 
             private void PrintÜberschrift(string überschrift)
@@ -167,13 +189,7 @@
                     Printer.WriteTextRightAligned((GemessenerPunkt.EVRechts * 100.0).ToString("F1"), Spalte9, Zeile);
                     Printer.WriteTextRightAligned(GemessenerPunkt.BeobachtungRechts.EP.ToString("F3"), Spalte10, Zeile);
                     Printer.WriteTextRightAligned(GemessenerPunkt.NVRechts.ToString("F1"), Spalte11, Zeile);
-                    // GF and "<==" appear only when both |GF| and |EP| exceed 0.03; otherwise the
-                    // GF cell stays empty.
-                    if (Math.Abs(GemessenerPunkt.GFRechts) > 0.03 && Math.Abs(GemessenerPunkt.BeobachtungRechts.EP) > 0.03)
-                    {
-                        Printer.WriteTextRightAligned(GemessenerPunkt.GFRechts.ToString("F3"), Spalte12, Zeile);
-                        Printer.WriteTextRightAligned("<==", Spalte14, Zeile);
-                    }
+                    PrintGF(GemessenerPunkt.GFRechts, GemessenerPunkt.BeobachtungRechts.EP, Zeile);
                     Printer.WriteTextRightAligned(GemessenerPunkt.GewichtsFaktorRechts.ToString("F2"), Spalte13, Zeile);
                 }
                 catch
@@ -201,11 +217,7 @@
                     Printer.WriteTextRightAligned((GemessenerPunkt.EVHoch * 100.0).ToString("F1"), Spalte9, Zeile);
                     Printer.WriteTextRightAligned(GemessenerPunkt.BeobachtungHoch.EP.ToString("F3"), Spalte10, Zeile);
                     Printer.WriteTextRightAligned(GemessenerPunkt.NVHoch.ToString("F1"), Spalte11, Zeile);
-                    if (Math.Abs(GemessenerPunkt.GFHoch) > 0.03 && Math.Abs(GemessenerPunkt.BeobachtungHoch.EP) > 0.03)
-                    {
-                        Printer.WriteTextRightAligned(GemessenerPunkt.GFHoch.ToString("F3"), Spalte12, Zeile);
-                        Printer.WriteTextRightAligned("<==", Spalte14, Zeile);
-                    }
+                    PrintGF(GemessenerPunkt.GFHoch, GemessenerPunkt.BeobachtungHoch.EP, Zeile);
                     Printer.WriteTextRightAligned(GemessenerPunkt.GewichtsFaktorHoch.ToString("F2"), Spalte13, Zeile);
                 }
                 catch
